The marquee overlay only suits a progress bar of one size that never changes. When the bar is resized, the overlay keeps its old size and jumps to the middle of the parent, and when the bar only moves, the overlay stays behind. On wide bars the dark spot runs off the right edge, on low bars the squares are cut off, and on very narrow bars the tick fails with a division by zero. The overlay should stay on the bar and show only whole, evenly spaced, centred squares, from the first paint onwards.

The overlay gets its size and location once, when it is created: two pixels wider than the bar and two pixels to its left. After that only the resize handler touches its geometry, and that handler sets just Left and Top. Width and Height never follow the bar, so a bar that grows is only partly covered, and one that shrinks leaves a strip of squares sticking out past it.

The position set on resize is also wrong in general. It centres the overlay in its parent, which matches the bar only if the bar happens to sit in the centre too. Take a parent 600 wide and 300 high, with a bar at left 10, top 40, 228 wide and 24 high. If the bar grows to 328 wide, the present lines leave the overlay 230 by 24 and move it to left 185, top 138, well below the bar it should hide.

The second problem is the arithmetic of the row. The tick takes the count as the overlay width divided by 23, while the drawing places squares 25 pixels apart and 20 wide. The two numbers disagree, and the error grows with the width. At 230 there are 10 squares and the last begins at 225, so only 5 of its pixels show. At 460 there are 20 squares, index 18 begins at 450 and is cut in half, and index 19 begins at 475, outside the overlay. For one tick in every twenty the dark spot is simply not there.

At the other end the same division gives zero. An overlay 22 pixels wide yields a `_modulus` of 0, and the remainder operation two lines below throws a DivideByZeroException. The timer hands its ticks to the UI thread through the overlay, so the exception probably surfaces there, and again on every tick. A bar can pass through such a width while a window is being squeezed, so I want that to be an ordinary case with nothing to draw.

Height has a milder version of the fault. The square is always 20 pixels, and its top is half the difference between the overlay height and 20. On a 16-high overlay that is -2, so the top and bottom are cut off and what remains is a block 20 wide and 16 high, no longer a square.

All of this comes from geometry being decided in several places that know nothing of each other. I want one method that puts the overlay on the bar and one that derives the row from the overlay's size, with drawing and ticking only reading the results. `PlaceOverlay` sets the bounds with the same two-pixel offset that creation uses today, then calls `LayOutSquares`. Creation and the bounds handler both go through it, so they cannot drift apart again.

For the row, I keep 20 as the largest square and let it shrink to the overlay height on lower bars. The gap is a quarter of the square, which gives the present 5 pixels at full size. The last square needs no gap after it, so the count is the width plus one gap, divided by square plus gap. Whatever is left over is split between the two ends. I considered scaling squares up on tall bars as well, but that would change the look where nothing is wrong today.

At 230 by 24 the new lines give 235 divided by 25, which is 9 squares. The row is 220 wide and starts at 5, so the squares begin at 5, 30 and so on up to 205, and the last ends at 225. That is one square fewer than now, and the one lost is the 5-pixel sliver. At 460 the count is 18, the row is 445 wide and starts at 7, and the last square runs from 432 to 452. Every step of the dark spot is then visible.

The simpler repair would be to change 23 to 25 and leave the rest. That cures the worst of the overrun, but at widths such as 245 it still drops a square that lacks only its trailing gap from being counted, it does nothing for low bars or for zero, and it leaves the overlay adrift after a resize. Recomputing the row on each tick is not needed either, since it depends only on the overlay's size, and that now changes in one place.

The bar can also move without changing size, for example when it is anchored to the right or bottom of a growing parent. Resize does not fire then, so I subscribe the same handler to LocationChanged and detach it alongside the others. If both properties change at once the handler may run twice, but it computes the same bounds each time, so the second run costs little and does no harm.

The degenerate sizes need care. With a height of zero the square and gap are both zero, so the division has to be skipped and the count stays 0. With a width of 19 and full-size squares the count comes out as 0 by itself. In both cases the paint loop has no iterations and the tick returns before the remainder. When a shrinking row leaves the position past its end, I send it back to 0, which is where a normal wrap would take it.

Laying out at creation has one visible side effect that I want: today the count is 0 until the first tick, so the overlay is blank for the first tenth of a second. With the count known beforehand the first paint already draws the row. The comment in the paint method that explains the blank start becomes false and has to say the opposite, and the header comment must no longer claim that each tick recomputes the count.

Tests should pin the geometry for a few sizes: 230 by 24 giving 9 squares starting at 5, 22 by 24 giving one square at 1, 230 by 16 giving 11 squares of 16 pixels, and widths or heights too small for any square ticking without an exception. They should also resize and move a bar that is not centred in its parent, and check that the overlay stays two pixels to its left, at the same top, and ends at its right edge. For the 600 by 300 example above, that means left 8, top 40 and width 330, with 13 squares.

@@ -1,9 +1,10 @@
 /*
  * Replaces a progress bar's look with a row of green squares whose dark spot steps along every 100
- * milliseconds, drawn on a picture box laid over the bar. Each timer tick recomputes how many
- * squares fit, advances the position modulo that count and repaints. Paint colours each square
- * from that position. The bar must already have a parent when the handler is built. Dispose
- * detaches the handlers and disposes the timer.
+ * milliseconds, drawn on a picture box laid over the bar. The picture box follows the bar when it
+ * is moved or resized, and the size, number and margin of the squares are worked out again then.
+ * Each timer tick advances the position modulo the number of squares and repaints. Paint colours
+ * each square from that position. The bar must already have a parent when the handler is built.
+ * Dispose detaches the handlers and disposes the timer.
  */
 #region
 
@@ -27,7 +28,11 @@
         private Color darkHue = Color.FromArgb(255, 07, 131, 40);
         private Timer _progressTimer;
         private int _progressMarqueePosition;
-        private int _modulus;
+        private const int MaximumSquareSize = 20;
+        private int _squareCount;
+        private int _squareSize;
+        private int _squareGap;
+        private int _rowLeft;
 
         public UIMarqueeProgressOverlayHandler(ProgressBar progress)
         {
@@ -43,12 +48,8 @@
 
         private void CreateOverlay()
         {
-            _overlay = new PictureBox
-                       {
-                           Size = new Size(_progress.Width + 2, _progress.Height),
-                           Location = new Point(_progress.Left - 2, _progress.Top),
-                           Visible = true
-                       };
+            _overlay = new PictureBox { Visible = true };
+            PlaceOverlay();
             _progress.Parent.Controls.Add(_overlay);
             _overlay.BringToFront();
             // A System.Timers.Timer raises Elapsed on a thread-pool thread unless it is given a
@@ -61,7 +62,8 @@
 
         private void HookUpEventHandlers()
         {
-            _progress.Resize += OnResize;
+            _progress.Resize += OnProgressBoundsChanged;
+            _progress.LocationChanged += OnProgressBoundsChanged;
             _progress.VisibleChanged += OnProgressVisibilityChanged;
             _overlay.Paint += OnOverlayPaint;
         }
@@ -69,7 +71,8 @@
 
         private void UnHookEventHandlers()
         {
-            _progress.Resize -= OnResize;
+            _progress.Resize -= OnProgressBoundsChanged;
+            _progress.LocationChanged -= OnProgressBoundsChanged;
             _progress.VisibleChanged -= OnProgressVisibilityChanged;
             _overlay.Paint -= OnOverlayPaint;
         }
@@ -83,10 +86,10 @@
         private void OnOverlayPaint(object sender, PaintEventArgs e)
         {
             if (!_progress.Visible) return;
-            // _modulus stays 0 until the first tick, so nothing is drawn before then.
-            for (int i = 0; i < _modulus; i++)
+            // The row is laid out before the first tick, so the first paint already shows it.
+            for (int i = 0; i < _squareCount; i++)
             {
-                DrawProgressSquare(e, GetHue(i), i, 0, 20);
+                DrawProgressSquare(e, GetHue(i), i);
             }
         }
 
@@ -103,32 +106,57 @@
 
         private void OnTimer(object sender, ElapsedEventArgs e)
         {
-            // A 230-wide overlay gives 10 squares, so the position cycles 0 to 9 and the squares
-            // sit at x = 0, 25, up to 225.
-            _modulus = _overlay.Width/23;
-            _progressMarqueePosition += 1;
-            _progressMarqueePosition %= _modulus;
+            // Without room for a single square there is no position to advance.
+            if (_squareCount == 0) return;
+            _progressMarqueePosition = (_progressMarqueePosition + 1)%_squareCount;
             Refresh();
         }
 
-        private void DrawProgressSquare(PaintEventArgs e, Color colour,
-            int left, int top, int size)
+        private void PlaceOverlay()
+        {
+            // The overlay starts 2 pixels left of the bar and ends level with its right edge.
+            _overlay.Bounds = new Rectangle(_progress.Left - 2, _progress.Top,
+                _progress.Width + 2, _progress.Height);
+            LayOutSquares();
+        }
+
+        private void LayOutSquares()
+        {
+            // Squares shrink to fit a low bar; the gap between them is a quarter of a square.
+            _squareSize = Math.Min(MaximumSquareSize, _overlay.Height);
+            _squareGap = _squareSize/4;
+            _squareCount = 0;
+            if (_squareSize > 0)
+            {
+                // The last square needs no gap after it, hence the extra gap in the width. A 230 by
+                // 24 overlay gives 235 / 25 = 9 squares.
+                _squareCount = (_overlay.Width + _squareGap)/(_squareSize + _squareGap);
+            }
+
+            // The width left over is split between both ends; at 230 by 24 the row starts at x = 5.
+            int rowWidth = _squareCount*(_squareSize + _squareGap) - _squareGap;
+            _rowLeft = (_overlay.Width - rowWidth)/2;
+
+            // A shorter row may have lost the square that was dark.
+            if (_progressMarqueePosition >= _squareCount)
+                _progressMarqueePosition = 0;
+        }
+
+        private void DrawProgressSquare(PaintEventArgs e, Color colour, int index)
         {
             using (Brush tint = new SolidBrush(colour))
             {
-                // Each 20-pixel square is centred vertically; on a 24-high overlay its top is (24
-                // - 20) / 2 = 2.
+                // Each square is centred vertically; on a 24-high overlay its top is (24 - 20) / 2
+                // = 2.
                 e.Graphics.FillRectangle(tint,
-                    new Rectangle(left*25, top + (_overlay.Height - size)/2, size, size));
+                    new Rectangle(_rowLeft + index*(_squareSize + _squareGap),
+                        (_overlay.Height - _squareSize)/2, _squareSize, _squareSize));
             }
         }
 
-        private void OnResize(object sender, EventArgs e)
+        private void OnProgressBoundsChanged(object sender, EventArgs e)
         {
-            // On each resize of the bar, the overlay is centred in its parent using the overlay's
-            // own size, which is not changed here.
-            _overlay.Left = (_overlay.Parent.Width - _overlay.Width)/2;
-            _overlay.Top = (_overlay.Parent.Height - _overlay.Height)/2;
+            PlaceOverlay();
             Refresh();
         }
 
